Run steps accept lengths as times, miles ("1.5 mi") or metres ("400 m"), but not kilometres. Typing "5 km" or "10 kilometres" for a run step fails on save with "is not a length like …", even though many runners plan in kilometres. Run steps should accept kilometre lengths in the same loose forms the other units allow: "5km", "5 km", "1.5 kilometres". The saved plan keeps its existing format, so a kilometre length is stored as metres and shows as metres when the plan is reopened. On a bike step, a kilometre length should get the same "length is a time" error that metres get today. The run error message should list kilometres as an option.

A run step's length goes through a fixed chain in StepJson: a "to N" distance via Miles.ParseUntil, then metres via Meters.Parse, then a mile unit or a bare number in miles mode, and finally a time via Durations.Parse. Meters.Parse trims and lowercases the text. It then walks "meters", "metres", "meter", "metre" and "m", and at the first unit the text ends with, it hands the rest to Miles.ParseNumber. The loop returns at that first match even when the number does not parse, and there is no kilometre unit anywhere in the chain.

That first-match rule explains why kilometres fail outright, rather than just going unrecognised. "5 km" ends with "m", so Meters.Parse tries to read "5 k" as a number, gets null and returns null. "5 kilometres" ends with "metres", leaving "5 kilo", which also returns null. Neither text has a mile unit or a time shape, so a run step reaches the final else and throws "Step N: \"5 km\" is not a length like 5:00, 1:30:00, 1.5 mi, 400 m or to 9 mi". Nothing in the chain would ever accept the text.

The plan format has no kilometre key. Its length keys are seconds, miles, meters and untilMiles, and From reads the same set back. A server or saved plans probably rely on that shape, so I won't add a key. Kilometres are only a way of typing metres: "5 km" should produce exactly the JSON that "5000 m" produces today. That means the conversion belongs in Meters.Parse. StepJson's metres branch already calls it, refuses it for bike, and writes the result through Meters.Format. The branch then picks up kilometres with no change, including the bike refusal.

I will replace the unit array inside Meters.Parse with a table of units and the metres each one stands for. The kilometre spellings come first ("kilometers", "kilometres", "kilometer", "kilometre", "km"), then the existing metre units with a factor of 1. The order matters for the reason above: if "m" or "metres" were checked first, they would claim the kilometre text and return null. The loop keeps its shape and still returns at the first matching unit. It multiplies the parsed number by the factor, and lifted multiplication on double? keeps a failed parse as null without an extra branch. A named MetersPerKilometer constant sits beside the table, matching Miles.MetersPerMile.

I also considered converting kilometres to miles, which would let "to 10 km" fit untilMiles. That loses precision: 10 km is 6.2137… miles, and Miles.Format would write "6.214", so the stored plan would no longer say what was typed. Fixed kilometre lengths convert to metres exactly, so I keep to those. "to 5 km" stays refused. Miles.ParseUntil returns null for it, Meters.Parse is left with "to 5 " and gets null, and the run error text follows as it does now. This limit belongs in a test so nobody assumes it works.

Take "5 km" on a run step. Today it throws the error quoted above. With the unit table, Meters.Parse returns 5 × 1000 = 5000, and the step writes "meters": 5000. "1.5 Kilometres" lowercases to "1.5 kilometres", matches the kilometre unit first, and writes "meters": 1500. "400 m" still matches only "m" and still gives 400, and "5 kilo" still matches no unit and is still refused. On a bike step, "5 km" currently falls through to "is not a length like 5:00 or 1:30:00". After the change it reaches the metres branch and throws "a bike step's length is a time, like 5:00", the same message "400 m" already gets. That is a visible change in error text for this input, and the task asks for it.

Miles mode behaves the same way. With step.Miles set, "5 km" used to fail Miles.Parse and ParseNumber and end in "is not a distance like 1.5 or 0.25". Now the metres branch runs before the miles branch and writes 5000 metres, exactly as "400 m" already does in miles mode. Float noise from the multiplication is harmless. For example, 1.005 km can come out as 1004.9999999999999, but Meters.Format's "0.#" writes it as "1005", so the JSON stays clean.

Reading back is the one visible asymmetry. From turns a meters key into Meters.Format(met) + " m", so a step saved as "5 km" reopens as "5000 m". I accept that, because the format has only metres and guessing when to show kilometres again would change what From returns for plans that were always typed in metres. I will state this in the comment on Row so it does not look like a bug. The file's header comment also gets a sentence about kilometres being written as meters. StepJson's summary gains the "5 km" example, and the run error message lists "5 km" among the accepted forms. I will split that conditional over three lines so it stays readable.

Tests should cover "5 km", "5km" and "1.5 kilometres" on a run, giving meters 5000, 5000 and 1500. They should check that "400 m" still gives 400 and that "to 5 km" is still refused. A bike step with "5 km" should throw the bike-length message. A round trip through From should show "5000 m" for the kilometre step. The run error text should include the new "5 km" example.

@@ -3,7 +3,9 @@
  * holds the name, sport, clock flag and a list of DraftEntry items, each either a single DraftStep
  * or a repeat block of steps. Json walks the entries in order, and StepJson parses each field
  * through Durations, Miles and Meters, throwing PlanException.Invalid at the first field that
- * fails. From does the reverse with System.Text.Json, turning numbers back into the strings the
+ * fails. Run lengths may be typed in kilometres, which Meters turns into metres, so the plan still
+ * carries only a meters key for them.
+ * From does the reverse with System.Text.Json, turning numbers back into the strings the
  * editor shows. SwitchSport and DraftStep.ToggleMiles rewrite fields in place so a draft keeps its
  * meaning after a sport or unit change.
  */
@@ -196,8 +198,8 @@
     /// <summary>
     /// The length is tried as "to N" miles, then metres, then a mile unit (or a bare number in
     /// miles mode), then a time; the first that parses wins, and distances are refused for bike.
-    /// For a run, "400 m" gives "meters": 400, "1.5 mi" gives "miles": 1.5 and "25:00" gives
-    /// "seconds": 1500.
+    /// For a run, "400 m" gives "meters": 400, "5 km" gives "meters": 5000, "1.5 mi" gives
+    /// "miles": 1.5 and "25:00" gives "seconds": 1500.
     /// </summary>
     private string StepJson(DraftStep step, int ordinal)
     {
@@ -230,7 +232,9 @@
             if (step.Miles)
                 throw new PlanException.Invalid(
                     $"Step {ordinal}: \"{step.Duration}\" is not a distance like 1.5 or 0.25");
-            var form = Sport == PlanSport.Run ? "5:00, 1:30:00, 1.5 mi, 400 m or to 9 mi" : "5:00 or 1:30:00";
+            var form = Sport == PlanSport.Run
+                ? "5:00, 1:30:00, 1.5 mi, 400 m, 5 km or to 9 mi"
+                : "5:00 or 1:30:00";
             throw new PlanException.Invalid(
                 $"Step {ordinal}: \"{step.Duration}\" is not a length like {form}");
         }
@@ -313,8 +317,9 @@
             else if (s.Miles is { } mi) duration = Miles.Format(mi);
             else duration = Durations.Format((int)(s.Seconds ?? 0));
             // Miles mode is on only for a fixed-miles step; "to" and metre lengths stay in time
-            // mode and are recognised by their text. Fields the JSON leaves out keep DraftStep's
-            // defaults.
+            // mode and are recognised by their text. A length typed in kilometres was written as
+            // meters, so "5 km" comes back as "5000 m". Fields the JSON leaves out keep
+            // DraftStep's defaults.
             var step = new DraftStep
             {
                 Name = s.Name ?? "",
@@ -514,17 +519,34 @@
 
 internal static class Meters
 {
+    public const double MetersPerKilometer = 1000;
+
+    /// <summary>
+    /// Trailing units with the metres each stands for. Kilometre units come first: "km" ends in
+    /// "m" and "kilometres" in "metres", so the metre units would otherwise claim them and then
+    /// fail on the leftover "k" or "kilo".
+    /// </summary>
+    private static readonly (string Unit, double Factor)[] Units =
+    {
+        ("kilometers", MetersPerKilometer), ("kilometres", MetersPerKilometer),
+        ("kilometer", MetersPerKilometer), ("kilometre", MetersPerKilometer),
+        ("km", MetersPerKilometer),
+        ("meters", 1), ("metres", 1), ("meter", 1), ("metre", 1), ("m", 1),
+    };
+
     /// <summary>
     /// Uses the same trailing-unit approach as Miles.Parse, so "400m" and "400 metres" both give
-    /// 400.
+    /// 400, and a kilometre unit scales the number, so "5 km" gives 5000 and "1.5 kilometres"
+    /// gives 1500.
     /// </summary>
     public static double? Parse(string text)
     {
         var lower = text.Trim().ToLowerInvariant();
-        foreach (var unit in new[] { "meters", "metres", "meter", "metre", "m" })
-        {
+        foreach (var (unit, factor) in Units)
+        {
+            // A number that will not parse stays null through the multiplication.
             if (lower.EndsWith(unit))
-                return Miles.ParseNumber(lower[..^unit.Length]);
+                return Miles.ParseNumber(lower[..^unit.Length]) * factor;
         }
         return null;
     }
